In the server logs panel settings, ViewAll silently loses a true value if it is set before AllowViewAll, and stays true if AllowViewAll is switched off afterwards. ViewAll should read true exactly when it was requested and AllowViewAll is currently on, whatever the order of assignment, so that configuration order stops mattering.

ViewAll depends on AllowViewAll, but the dependency is evaluated only once, in the setter. The setter stores AllowViewAll && value, and the getter hands back whatever was stored. The result therefore reflects what AllowViewAll happened to be at the moment of assignment. The existing comment admits this by telling callers to set AllowViewAll first. Nothing enforces that order, and a caller who gets it wrong sees no error, only a lost value.

Two sequences show the problem on a new instance, where AllowViewAll starts false. Setting ViewAll to true and then AllowViewAll to true stores false at the first step, so ViewAll reads false at the end. With the combination made on read, the field keeps true and ViewAll reads true. In the other direction, setting AllowViewAll to true, ViewAll to true and then AllowViewAll to false leaves ViewAll reading true today, so the two properties contradict each other. Afterwards it reads false, and it reads true again if AllowViewAll comes back on.

I could have the AllowViewAll setter clear the stored value when it turns false, but that cures only the second sequence and still forgets a request made too early. Keeping the raw request in _viewAll and applying AllowViewAll in the getter covers both with less state to coordinate. The settings section creates this panel object, probably with an object initializer, where members are assigned in written order, so removing the ordering rule also makes rearranging such code safe. The public shape stays the same: ViewAll keeps its public setter and AllowViewAll its internal one.

The comment about setting AllowViewAll first becomes false and has to go. A test should pin both orders of assignment, switching AllowViewAll off and on again after a request, and ViewAll set to false while AllowViewAll is true, which must still read false. Code that assigns AllowViewAll first and leaves it alone gets the same answer as before. No code reads _viewAll directly instead of the property, since the field is private and ClientSettings goes through ViewAll, so nothing else has to be checked even though the field alone no longer includes the AllowViewAll condition.

@@ -354,8 +354,15 @@
                 }
 
                 public int PageSize { get; internal set; }
+                /// <summary>
+                /// Decides whether ViewAll can read true; it may be set before or after ViewAll.
+                /// </summary>
                 public bool AllowViewAll { get; internal set; }
 
+                /// <summary>
+                /// Holds the value as requested, without regard to AllowViewAll; read it through
+                /// ViewAll.
+                /// </summary>
                 private bool _viewAll;
 
                 public bool AllowClear { get; internal set; }
@@ -363,10 +370,11 @@
 
                 public bool ViewAll
                 {
-                    get => this._viewAll;
-                    // Stored as true only while AllowViewAll is true: with AllowViewAll false,
-                    // setting ViewAll to true stores false, so AllowViewAll must be set first.
-                    set => this._viewAll = this.AllowViewAll && value;
+                    // Reads false whenever AllowViewAll is false, whatever was stored. The check is
+                    // made here and not in the setter, so the order in which the two properties are
+                    // set does not matter.
+                    get => this._viewAll && this.AllowViewAll;
+                    set => this._viewAll = value;
                 }
 
                 public bool ViewDiagnostics { get; set; }
